The static Reset instance of SourceChangeEventArgs is shared by everyone who raises or receives a reset, yet its Details can be assigned like any other. Whatever one party stores there turns up in every later reset for the same item type and is kept alive. The shared instance should never retain Details, and assigning to it should not throw. Instances created separately must keep theirs as now.

Details is a plain read-write auto-property, and Reset is a static readonly field holding a single SourceChangeEventArgs for each item type. The readonly modifier protects only the reference, not the object behind it. Any code that receives event args and sets Details without checking which instance it holds can therefore write into an object that every other source and handler of the same T also uses, and nothing ever clears it.

The consequences go beyond untidiness. In LiveViewExtensions the code tests whether args.Details is a RowChange<T> and then casts it, so a leftover row change on the shared instance would make an unrelated reset look like a change to a particular row. The static field also keeps the stored object reachable for as long as the type is loaded, along with whatever it refers to. Suppose some code sets Reset.Details to a row change r for one view. Today a second view that later raises Reset hands its handlers r. With the new setter the value is not stored, so both views deliver null. If the code instead builds new SourceChangeEventArgs<T>(default(T), SourceChangeType.Reset, -1) and sets Details to r, reading it back gives r both before and after.

The guard goes in the setter, where the value would be stored, which means replacing the auto-property with a private field. I compare by reference with Reset rather than looking at ChangeType, because a reset built through the constructor belongs to whoever built it and may legitimately carry details. Throwing InvalidOperationException would expose the mistake more loudly, but code that attaches details to whatever args pass through it works today when those args happen to be Reset, and I don't want an event handler to start failing there. Turning Reset into a property that returns a fresh object each time would also stop the leak, but it would give up the singleton its summary promises and break any comparison by reference.

The visible difference is narrow: a value assigned to Details on the shared instance is now dropped, even for the event being raised at that moment. Somebody relying on that has to create their own reset args, so the remarks on both members say so. The property stays virtual with the same attributes and type, so a derived class that overrides it is not affected; the shared instance is always of the base class itself. Constructing Reset does not go through the setter unless the constructor assigns Details, and I have no reason to make it do so.

A test should assign an object to Details on SourceChangeEventArgs<string>.Reset and expect no exception and a null value afterwards. It should also show that a separately constructed reset and an ordinary Add both return the object they were given, so that the guard cannot later widen to every reset by accident.

@@ -11,11 +11,30 @@
     /// </summary>
     public class SourceChangeEventArgs<T> : EventArgs, IEquatable<SourceChangeEventArgs<T>>
     {
+        private object _details;
+
         /// <summary>Used for Design Time Model</summary>
+        /// <remarks>
+        /// The shared <see cref="Reset"/> instance never keeps a value assigned to this property;
+        /// its details are always null.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public virtual object Details { get; set; }
+        public virtual object Details
+        {
+            get { return _details; }
+            set
+            {
+                // Every source and handler of the same item type uses the one Reset instance, so
+                // details stored in it would show up in unrelated resets and never be released.
+                // The check is by reference because a reset created with the constructor is not
+                // shared and can carry its own details.
+                if (ReferenceEquals(this, Reset))
+                    return;
+                _details = value;
+            }
+        }
 
         /// <summary>
         /// A singleton instance of <see cref="SourceChangeEventArgs{T}"/> that represents a reset.
@@ -24,6 +43,11 @@
         /// The Reset is raised when part or all of the dataset the collection contains
         /// is invalidated without identifying specific items. This can typically
         /// be caused by a change of filter or underlying recordset, for example.
+        /// <para>
+        /// This instance is shared, so a value assigned to its <see cref="Details"/> is ignored.
+        /// To raise a reset that carries details, create a separate instance with the constructor,
+        /// passing <see cref="SourceChangeType.Reset"/> as the change type.
+        /// </para>
         /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static readonly SourceChangeEventArgs<T> Reset = new SourceChangeEventArgs<T>(default(T), SourceChangeType.Reset, -1);
